Every successful account refresh raises `Changed`, even when the server returns exactly the handle, ban state and handle-change time the game already holds. Each listener then redraws or re-evaluates for nothing, and the settings page asks for a refresh itself, so this is routine. Listeners should hear from a refresh or a handle save only when something they can read differs from what they were last told. A handle save whose follow-up refresh finds the token dead should notify once, not twice. Fresh sign-ins, real changes and every sign-out must still be announced, and return values must stay as they are.

The cost here is not in reading the account but in what follows. `RefreshAsync` awaits `GetMeAsync`, assigns `Handle`, `IsBanned` and `HandleChangeAvailableAt`, and then invokes `Changed` unconditionally. Nothing compares the new values with the old ones, so a refresh that learns nothing is as loud as one that discovers a ban.

That matters because of who is listening. `BoxerOwnership` attaches `OnAccountChanged` to the event, and `AccountSettingsPage` has its `Render` on it while also starting `RefreshAsync` itself and discarding the result. So the ordinary case, a signed-in player whose account has not moved, pays for a full pass over the listeners. A page render probably rebuilds interface elements, and the ownership handler may do more than that; I have to check how much, but neither has a reason to run when every value is the same.

Take a signed-in player with handle "Rook", no ban and no handle-change time, whose values have already been announced. The server answers with the same three values. Under the present lines `Changed` fires once and every listener runs. Under the new lines the comparison matches and nobody is called, while `RefreshAsync` still returns true. If the answer says the player is banned instead, `IsBanned` differs and the event fires once, as it does now.

The obvious approach is to save the old values in locals at the top of `RefreshAsync` and compare at the end. That goes wrong in `SetHandleAsync`, which assigns `Handle = result.handle` before it calls `RefreshAsync`. The refresh would find the new handle already in place, see no difference and stay silent about a real rename. What has to be compared is not the state before the call but the state listeners were last told about.

So I keep one small value, `announced`, holding the token, handle, ban flag, handle-change time and `PlaySolo` as they stood at the last notification. `AnnounceIfMoved` compares the live account against it and returns early on a match; `Announce` records the current values and raises the event. A rename then works without special handling: "Rook" is in `announced`, "Rook2" is in `Handle`, and the refresh after the save speaks up.

The token belongs in the comparison although no listener can read it directly, because `IsSignedIn` derives from it. A player who has just signed in and has not picked a handle has a null handle, no ban and probably no handle-change time, which is exactly what an empty snapshot holds. Without the token, the first successful refresh would look like no news and a screen waiting for the sign-in would never hear of it. With it, the first refresh after any token that has not been announced always fires.

`PlaySolo` is there out of caution. Its value is public, and `ForgetToken` resets it, so a listener may well look at it. Including it means that a refresh following a change of that choice still notifies, as today. It costs one boolean comparison and spares me from depending on how each screen treats it.

`ForgetToken` must not go through the comparison. Suppose a saved token has never been announced and the first refresh gets a 401. The token, handle and the rest are cleared, and the result equals the empty snapshot, so a conditional notification would be swallowed while a screen may already have drawn the signed-in state. It therefore calls `Announce` directly: dropping a token always notifies, and the snapshot is brought up to date at the same time.

There is a second redundant notification in `SetHandleAsync`. When the refresh after a save returns false, the method raises `Changed` itself, which is right for a network failure because the new handle would otherwise go unannounced. But a 401 also returns false, and `ForgetToken` has already raised the event by then. Saving "Rook2" against a token that dies in between gives two notifications now. Under the new lines `ForgetToken` announces the cleared state, the following `AnnounceIfMoved` matches it, and the total is one. With a network failure `Handle` is "Rook2" against an announced "Rook", so it still fires once.

One visible consequence is that saving the handle already in use, with nothing else different, becomes silent too. The caller still gets its `HandleResult`, so a screen awaiting the save has its answer, but I want to check that none of them relies on the event to leave a busy state. String comparison is ordinal, so a change of letter case alone still counts as a change. The handle-change time is compared as a nullable value, so a time turning into null is noticed as well.

I record the snapshot before invoking the event rather than after. If a handler causes another announcement while it runs, the comparison is then made against the values it is being shown, and it does not set off a second identical round. The snapshot is a struct held in a field, so the quiet path is five comparisons with no allocation of its own. The comment on the event names a refresh as a trigger, so its wording has to change with the behaviour.

Tests should count invocations of `Changed`. Two successful refreshes with identical answers give one notification for a fresh sign-in and none for the second; a changed handle, ban flag or time gives one each. A sign-in without a handle is announced by its first successful refresh. A handle save gives exactly one whether the follow-up refresh succeeds, fails on the network or gets a 401. A 401 on the very first refresh must still notify, since that is the case an over-eager comparison would lose.

@@ -21,12 +21,20 @@
         public SyraNoApiClient Api { get; private set; }
         string token;
 
+        // What the listeners of Changed were last told. Starts out empty, so the first successful refresh of a
+        // sign-in always counts as news.
+        AccountView announced;
+
         public bool IsSignedIn => !string.IsNullOrEmpty(token);
         public string Handle { get; private set; }
         public bool IsBanned { get; private set; }
         public DateTime? HandleChangeAvailableAt { get; private set; }
 
-        /// <summary>Fires after any change a screen might render (sign-in, handle, refresh, sign-out).</summary>
+        /// <summary>
+        /// Fires after any change a screen might render (sign-in, handle, ban, handle-change clock, sign-out).
+        /// Listeners may rebuild whole screens, so a refresh that reads back what they were already told
+        /// stays silent.
+        /// </summary>
         public event Action Changed;
 
         public bool IsReadyForOnline =>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Re-reads the player's handle/bannedness. Returns false when the token is dead (cleared); a network
-        /// failure returns false too but leaves the sign-in intact for the next attempt.
+        /// failure returns false too but leaves the sign-in intact for the next attempt. The result says whether
+        /// the read succeeded, not whether anything moved; Changed fires only for the latter.
         /// </summary>
         public async Task<bool> RefreshAsync(CancellationToken ct)
         {
@@ -68,7 +77,7 @@
                 Handle = !string.IsNullOrEmpty(me.player?.handle) ? me.player.handle : null;
                 IsBanned = me.player != null && me.player.banned;
                 HandleChangeAvailableAt = ParseUtc(me.player?.handleChangeAvailableAt);
-                Changed?.Invoke();
+                AnnounceIfMoved();
                 return true;
             }
             catch (SyraNoApiException e) when (e.Status == 401)
@@ -118,7 +127,8 @@
             var result = await Api.SetHandleAsync(handle, ct);
             // Refresh from the server afterwards so the handle-change clock shown is the server's.
             Handle = result.handle;
-            if (!await RefreshAsync(ct)) Changed?.Invoke();
+            // A failed refresh leaves the new handle unannounced, unless the token died and that was announced.
+            if (!await RefreshAsync(ct)) AnnounceIfMoved();
             return result;
         }
 
@@ -139,7 +149,52 @@
             PlaySolo = false;
             Api?.SetAccessToken(null);
             if (Api != null) SyraNoCredentials.Clear(Api.Host);
+            // Unconditional: a token that dies before its first refresh was never announced, yet a screen may
+            // already have drawn the account as signed in.
+            Announce();
+        }
+
+        /// <summary>Notifies only when something differs from what the listeners were last told.</summary>
+        void AnnounceIfMoved()
+        {
+            if (announced.Matches(this)) return;
+            Announce();
+        }
+
+        void Announce()
+        {
+            // Recorded first, so a handler that ends up back here compares against the values it is being shown.
+            announced = AccountView.Of(this);
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// The account as listeners see it at one moment. The token stands in for IsSignedIn, which also makes
+        /// a fresh sign-in without a handle differ from being signed out.
+        /// </summary>
+        struct AccountView
+        {
+            string token;
+            string handle;
+            bool banned;
+            DateTime? handleChangeAvailableAt;
+            bool playSolo;
+
+            public static AccountView Of(SyraNoAccount account) => new AccountView
+            {
+                token = account.token,
+                handle = account.Handle,
+                banned = account.IsBanned,
+                handleChangeAvailableAt = account.HandleChangeAvailableAt,
+                playSolo = account.PlaySolo,
+            };
+
+            public bool Matches(SyraNoAccount account) =>
+                banned == account.IsBanned
+                && playSolo == account.PlaySolo
+                && handleChangeAvailableAt == account.HandleChangeAvailableAt
+                && handle == account.Handle
+                && token == account.token;
         }
 
         static DateTime? ParseUtc(string iso)
